The progress dialog is meant to stay on screen while work runs, and it already ignores Alt+F4 for that reason. The user can still dismiss it by other ordinary means, such as the Close entry of the window's system menu, and the work then carries on with no progress shown. Make the dialog ignore every such close request from the user, from the moment its window exists. Moving the dialog and other window commands must keep working, and the program itself must still be able to close the dialog as it does today.

The dialog installs a window-procedure hook whose whole purpose is to stop the user from closing it. The hook looks at one message only: a system key-down, 0x104, whose wParam is the F4 virtual-key code, 0x73. When both match it sets handled, and default processing never sees the keystroke. Everything else passes through and IntPtr.Zero is returned.

The weakness is that Alt+F4 is just one way of producing a close. On Windows the Close entry of the system menu, reachable with Alt+Space, and a caption close button where there is one, both end up as WM_SYSCOMMAND, 0x112, with the command SC_CLOSE, 0xF060. The taskbar's close entry probably takes the same route. The hook compares the message number with 0x104, finds no match, and lets default processing turn the command into a real close. The intent behind the Alt+F4 check is therefore defeated by two keystrokes or a mouse click.

This matters because of how the dialog is driven. Its setters change a view-model property and then pump the dispatcher while the caller keeps the UI thread busy, and that pumping gives a pending close request the chance to be processed halfway through a job. PCdeskProgressDialogManager creates the dialog and keeps feeding it titles, messages and warnings, so a user who closes it early loses the only display of those texts while the job probably goes on underneath.

There is a smaller gap in the timing. The hook is attached in a Loaded handler, and the comment beside it argues that the window has no native handle until it is shown. That is true as far as it goes, but the handle exists before Loaded is raised, so there is a short interval in which the window can receive messages with no hook in place. OnSourceInitialized is the point at which WPF has just created the native window, which makes it the earliest place where HwndSource.FromHwnd can succeed. I override that, call the base first, and attach the same WndProc there. The Loaded subscription and its handler then have no job left and go away.

For the main gap I recognise WM_SYSCOMMAND with SC_CLOSE in the same hook. The decision moves into a small helper, IsUserCloseRequest, which takes the message and wParam and answers yes or no. WndProc then only marks the message handled when the answer is yes. Keeping the two cases side by side in a switch makes it clear that they are two forms of one request, and it leaves room to explain each one where it is decided.

The obvious alternative is to override OnClosing and cancel. I decide against it because that event is raised for the program's own Close call as well, so the dialog would need some way of being told that a particular close is legitimate, and every existing caller would have to learn it. Filtering at the message level avoids that: a Close call made in code does not arrive as a system command, so nothing that the program does today has to change.

I also leave WM_CLOSE alone. Swallowing it would look more thorough, but it is the message that outside tools use to ask a window to go away, and refusing it would make a stuck process harder to end cleanly. What I want to block is the user dismissing the dialog through its own window controls, and SC_CLOSE covers that.

The comparison for the system command needs care. Windows reserves the low four bits of wParam in WM_SYSCOMMAND for its own use, so testing for equality with 0xF060 directly can miss a genuine close. The value has to be masked with 0xFFF0 first. I read it through ToInt64, so that a pointer-sized value cannot overflow on a 64-bit process before the mask is applied. The F4 test keeps its existing ToInt32 comparison, since a virtual-key code is always small.

Take a close chosen from the system menu, with message 0x112 and wParam 0xF060. Under the present condition the first half is false, handled stays false, and the window closes. Under the new check the masked value is 0xF060, the helper returns true, and the dialog stays. If the system happens to set low bits and sends 0xF063, the mask brings it back to 0xF060 and the result is the same. Alt+F4, with 0x104 and 0x73, is marked handled both before and after.

Other system commands must not be caught. Moving the window sends 0xF010, which the mask leaves unchanged and which differs from 0xF060, so handled remains false and default processing moves the window as it does now. The same holds for minimising, 0xF020. A system key other than F4, for instance Alt+Space with 0x20, still passes through, so the system menu opens as before and only its Close entry stops having an effect.

One consequence is visible: if the window's markup shows a caption close button, that button no longer does anything. Given that Alt+F4 is already refused I think that is the consistent outcome, but the markup is worth checking for such a button, and also for any reference to the Loaded handler that disappears. It should be confirmed too that no flow expects the user to dismiss the dialog at the end of a job. The comments that describe the hook as attached on Loaded, or as stopping Alt+F4 only, become false and have to be reworded along with the code.

A test should show the dialog and send its handle WM_SYSCOMMAND with 0xF060 and then with 0xF063, checking each time that the window is still open. It should send the Alt+F4 key-down as well, to pin the existing behaviour. It should then call Close from code and check that the window really closes, because blocking the program's own close would be the worst regression here. Sending the close command from a SourceInitialized handler is a bad probe, since that event is raised inside the base call and so before the hook is attached; sending it from a Loaded handler is sound.

@@ -2,8 +2,9 @@
  * Shows a progress window whose text is bound to a PCdeskProgressViewModel created in the
  * constructor. Each public setter changes one view-model property and then pumps the dispatcher,
  * so the change is drawn even while the caller keeps the UI thread busy. A window-procedure hook,
- * attached on Loaded, swallows Alt+F4, and closing briefly raises the owner so it comes back to
- * the front.
+ * attached as soon as the native window exists, swallows the user's requests to close the dialog
+ * (Alt+F4 and the Close system command), so it stays up until the program closes it. Closing
+ * briefly raises the owner so it comes back to the front.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.View.Controls
 {
@@ -19,11 +20,25 @@
     {
         /// <summary>
         /// Alt+F4 arrives as a system key-down message whose wParam is the F4 virtual-key code, and
-        /// WndProc matches both constants.
+        /// IsUserCloseRequest matches both constants.
         /// </summary>
         private const int WM_SYSKEYDOWN = 0x104;
 
         private const int VK_F4 = 0x73;
+
+        /// <summary>
+        /// The Close entry of the system menu and the caption close button arrive as a system
+        /// command message whose wParam carries SC_CLOSE.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x112;
+
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of a system command's wParam internally, so they are
+        /// masked off before the command is compared.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         private static readonly log4net.ILog log = Obtato.Kyuyo.Common.Logger.Instance;
 
@@ -33,17 +48,18 @@
         public PCdeskProgressDialog()
         {
             InitializeComponent();
-            // The window has no native handle until it is shown, so the hook is attached on
-            // Loaded.
-            this.Loaded += new RoutedEventHandler(this.PCdeskProgressDialog_Loaded);
 
             // Every setter casts DataContext back to this type, so it must stay a
             // PCdeskProgressViewModel or the setters fail with a null reference.
             this.DataContext = new PCdeskProgressViewModel();
         }
 
-        private void PCdeskProgressDialog_Loaded(object sender, RoutedEventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
+            base.OnSourceInitialized(e);
+
+            // This is the first point at which the native handle exists. Waiting for Loaded would
+            // leave a short time in which a close request gets past the hook.
             HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             hwndSource.AddHook(WndProc);
         }
@@ -80,14 +96,35 @@
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only Alt+F4 is marked handled, which keeps default processing from closing the
-            // dialog; other messages pass through.
-            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+            // Only the user's close requests are marked handled, which keeps default processing
+            // from closing the dialog; other messages pass through.
+            if (IsUserCloseRequest(msg, wParam))
             {
                 handled = true;
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether a window message is the user asking for the dialog to be closed.
+        /// </summary>
+        private static bool IsUserCloseRequest(int msg, IntPtr wParam)
+        {
+            switch (msg)
+            {
+                case WM_SYSKEYDOWN:
+                    return wParam.ToInt32() == VK_F4;
+
+                case WM_SYSCOMMAND:
+                    // Moving, minimizing and the other system commands keep working.
+                    return (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE;
+
+                default:
+                    // WM_CLOSE is let through on purpose, so that outside tools can still end
+                    // the window. A Close() call in code does not arrive as a system command.
+                    return false;
+            }
         }
 
         public void SetTitle(string title)
